Dragging the canvas resize handle always changes width and height together, wherever the handle is grabbed. Anyone who wants a wider canvas has to keep the pointer perfectly level, or the height drifts by a few units. A drag that starts on the right edge should change only the width, one on the bottom edge only the height, and one from the corner or anywhere else both, as now. Proportional resizing keeps changing both. The dimension not being dragged must keep its exact value, minimum size included. The pointer should show which way a drag will go, and the size labels should stay up until release.

The resize operation today has one behaviour. On press, the task takes the mouse position, starts the operation with the current content and lets the helper build a ContentElement for it. That element remembers the starting width and height, and ResizeBottomRight asks CalculateDeltas for both a horizontal and a vertical delta. The resulting width and height both go to ChangeCanvasSize. Nothing on the way from the press to that call records which part of the handle was grabbed, so the two dimensions always travel together.

That is awkward for the commonest adjustment, which is making a canvas wider or taller but not both. A hand-held drag is never level. The only ways around it are a very steady hand or a second drag to repair the other dimension, and that second drag has the same problem.

The information needed is already there at the press. The adorner is positioned with Canvas.SetLeft and Canvas.SetTop, its root has the size of the canvas on screen, and the press position is in adorner-layer coordinates. Subtracting the adorner's own left and top from the press position gives a point inside the root, and comparing that point with the root's width and height says whether it lies on the right edge, on the bottom edge, or on both. I read the placed values back instead of mapping the content bounds again, because what matters is where the user sees the edge at the moment of grabbing it.

Take a canvas of 320 by 480 shown at full scale, with the adorner placed at 100, 50. A press at 415, 250 is 315, 200 relative to the adorner. The grip band is 15, so the right band starts at 305 and the bottom band at 465, and the press counts as the right edge only. If the pointer ends at 455, 257, the deltas should come out as 40 and 7. The present lines ask for 360 by 487. The new lines ask for 360 by 480, which is what the user meant.

The band needs care on small canvases. AdornerSize is 15, and on a canvas that is only 20 units wide on screen a fixed band would begin at 5, so three quarters of the bottom edge would count as the corner. I therefore limit the band to a third of the side. At 20 wide it is about 6.7 and starts at about 13.3, which leaves most of the bottom edge usable for a height-only drag. There is no upper bound in the comparison, so a grip drawn slightly outside the canvas still counts as its edge.

A press that is on neither band resolves to both edges. I considered refusing such a press, but today a drag from any part of the adorner resizes in both directions, and there is no reason to take that away. The corner also gives both, so the existing gesture survives unchanged there and only the two straight edges gain a new meaning.

An alternative is to decide the axis from the movement itself, for example by dropping whichever delta is smaller. That makes the canvas jump between modes in mid-drag when the pointer wanders across the diagonal, and it spoils free corner resizing for everybody. Another is a modifier key that locks an axis, but that is harder to discover and would have to share the keyboard with whatever sets Proportional. Fixing the choice at the press is predictable and lets the cursor announce it beforehand.

Proportional resizing needs an explicit rule. It computes a new pair of deltas from the old pair, and its whole point is to keep the ratio, so holding one dimension still would contradict it. When Proportional is set, ResizeBottomRight treats the drag as involving both edges, whatever was grabbed, and the results are those of today. Since the check is made on each call, turning the mode off during an edge drag brings the single-axis behaviour back, with the other dimension at its starting value.

The minimum size is the less obvious case. The documentation on AdornerSize says 15 is the smallest width and height allowed when no device minimum applies. Suppose a canvas is already 10 wide and the user drags its bottom edge. With the limits applied to both dimensions, the width becomes 15 although nobody touched it. Zeroing the horizontal delta alone would not cure that, because the limit would still lift 10 to 15. So the starting value is put back after the limits have been applied, immediately before ChangeCanvasSize, and the width stays 10. Whether ChangeCanvasSize has limits of its own still has to be checked.

The edges have to reach the element. The helper's CreateElement is what constructs it, so the helper carries them in a property that the task sets before calling BeginOperation, and the element takes them in its constructor next to the starting size. That order matters: the element is probably created inside BeginOperation, and the immediate first move after it must already see the right edges. The enum is private to the adorner, which its nested types can still use, so nothing new is exposed to the rest of the program.

Mouse leave becomes a real nuisance with single-axis drags. At present, OnMouseLeave sets IsActive to false regardless of any drag in progress, which fades the adorner and clears the labels. During a width-only drag the bottom edge no longer follows the pointer, so drifting off the adorner is easy, and the numbers would vanish just when they are wanted. The adorner therefore remembers that a resize is running and ignores the leave for its active state, while still refreshing its layout. Release clears that state and then deactivates the adorner, as the release handler does today.

For the cursor, mouse moves outside a drag look up the edges under the pointer and choose a horizontal, vertical or diagonal size cursor. Hover and press share the same lookup, so what the cursor promises is what the drag does. While a resize is running the cursor is fixed, because the pointer may pass over another band without changing the operation. On leave and on release I clear the local value, so that any cursor set by a style applies again. If a part inside the template sets its own cursor it will win over this one, which is worth checking by eye.

IsActive keeps its existing economy: setting it to true repeatedly does nothing after the first time, and the cursor lookup added to each move is only a few comparisons on sizes that are already set. The lookup happens after IsActive is set, so on the first move over the adorner it works with a freshly updated root size. A release that arrives without a started resize still just deactivates the adorner, since ending a resize that never began has no other effect than clearing the cursor.

Tests should pin the edge choice first: right band, bottom band, corner, interior, a point just outside the right side, and a canvas narrower than 45 on screen, where the band shrinks. Then the sizes: the 320 by 480 drag above, its mirror on the bottom edge, a corner drag that still changes both, and a proportional drag started on an edge. The canvas of width 10 dragged by its bottom edge deserves a case of its own, since it is the one most easily broken later. Finally, leaving the adorner during a resize must keep IsActive true, and release must set it to false.

@@ -6,8 +6,12 @@
  * and at 0.6 opacity otherwise. Its nested Task handles press-hold-move, hold-move and release
  * gestures: the press takes focus and starts an interactive operation on the content, each move
  * feeds the mouse position to a helper, and the release ends the operation and clears focus.
- * ContentElement.ResizeBottomRight clamps the new size and hands it to the viewport services.
+ * The edge under the press decides what a drag changes: the right edge changes the width, the
+ * bottom edge the height, and the corner or any other place both. The cursor shows the choice.
+ * ContentElement.ResizeBottomRight clamps the new size, restores the dimension that is not being
+ * dragged and hands the result to the viewport services.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,7 +72,8 @@
     {
         /// <summary>
         /// Also the smallest canvas width and height allowed in ResizeBottomRight when the device
-        /// minimum from the viewbox does not apply.
+        /// minimum from the viewbox does not apply, and the widest band along the right and bottom
+        /// edges that counts as grabbing that edge.
         /// </summary>
         public const int AdornerSize = 15;
 
@@ -83,6 +88,32 @@
         private FrameworkElement _root;
         private TextBlock _widthLabel;
         private TextBlock _heightLabel;
+        /// <summary>
+        /// True from the press that starts a resize until its release. Meanwhile the adorner stays
+        /// active and keeps its cursor, wherever the pointer goes.
+        /// </summary>
+        private bool _resizing;
+
+        /// <summary>
+        /// The canvas edges that follow the pointer during a resize.
+        /// </summary>
+        [Flags]
+        private enum CanvasEdges
+        {
+            None = 0,
+
+            /// <summary>
+            /// The width changes.
+            /// </summary>
+            Right = 1,
+
+            /// <summary>
+            /// The height changes.
+            /// </summary>
+            Bottom = 2,
+
+            Both = Right | Bottom
+        }
 
         public CanvasResizeAdorner(ViewDesignerServices services)
             : base(services, false)
@@ -132,9 +163,16 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            this.IsActive = false;
+            // A drag along one edge easily drifts off the adorner. The labels have to stay
+            // readable until the release, so leaving does not deactivate during a resize.
+            if (!_resizing)
+            {
+                this.ClearValue(CursorProperty);
+                this.IsActive = false;
+            }
+
             // The property callback runs only when the value changes. This explicit call also
-            // refreshes the layout when IsActive was already false.
+            // refreshes the layout when IsActive keeps its value.
             this.UpdateVisual();
         }
 
@@ -143,6 +181,79 @@
             // Setting an unchanged value does not raise the callback, so further mouse moves do
             // not repeat the layout work.
             this.IsActive = true;
+
+            // The edges are fixed once a resize has started, and so is the cursor.
+            if (!_resizing)
+            {
+                this.Cursor = GetCursor(this.GetEdgesAt(mouseEventArgs.GetPosition(this)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the adorner active until EndResize and returns the edges that the drag moves. The
+        /// position is in adorner-layer coordinates.
+        /// </summary>
+        private CanvasEdges BeginResize(Point position)
+        {
+            // The adorner's own placement is used, so the result matches the edge seen on screen.
+            var edges = this.GetEdgesAt(new Point(position.X - Canvas.GetLeft(this), position.Y - Canvas.GetTop(this)));
+
+            _resizing = true;
+            this.Cursor = GetCursor(edges);
+            this.IsActive = true;
+
+            return edges;
+        }
+
+        private void EndResize()
+        {
+            _resizing = false;
+            this.ClearValue(CursorProperty);
+            this.IsActive = false;
+        }
+
+        /// <summary>
+        /// Finds the edges under a position relative to the adorner's top left corner. Positions
+        /// beyond an edge count as on it. A position on neither edge resizes both dimensions, just
+        /// like the corner.
+        /// </summary>
+        private CanvasEdges GetEdgesAt(Point position)
+        {
+            var edges = CanvasEdges.None;
+
+            if (position.X >= _root.Width - GetGripSize(_root.Width))
+            {
+                edges |= CanvasEdges.Right;
+            }
+
+            if (position.Y >= _root.Height - GetGripSize(_root.Height))
+            {
+                edges |= CanvasEdges.Bottom;
+            }
+
+            return edges == CanvasEdges.None ? CanvasEdges.Both : edges;
+        }
+
+        /// <summary>
+        /// The band is limited to a third of the side. Otherwise the corner would take up most of
+        /// a small canvas and its single edges could hardly be grabbed.
+        /// </summary>
+        private static double GetGripSize(double length)
+        {
+            return Math.Min(AdornerSize, length / 3);
+        }
+
+        private static Cursor GetCursor(CanvasEdges edges)
+        {
+            switch (edges)
+            {
+                case CanvasEdges.Right:
+                    return Cursors.SizeWE;
+                case CanvasEdges.Bottom:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeNWSE;
+            }
         }
 
         private void UpdateVisual()
@@ -212,6 +323,10 @@
                     data.Handled = true;
                     _moving = true;
                     var mousePosition = pressHoldMove.MousePosition;
+
+                    // The helper hands the edges to the element it creates, so they must be known
+                    // before the operation begins.
+                    _helper.DraggedEdges = _adorner.BeginResize(mousePosition);
 
                     // The content is the only participant. Its starting bounds run from the origin
                     // to its current width and height, and the press position is the drag's start
@@ -246,12 +361,12 @@
 
             private void OnRelease(object sender, ExecutedToolEventArgs e)
             {
-                // Ends the operation and resets _moving. Setting IsActive to false fades the
-                // adorner and clears the labels through the property callback.
+                // Ends the operation and resets _moving. EndResize sets IsActive to false, which
+                // fades the adorner and clears the labels through the property callback.
                 _helper.EndOperation();
                 _moving = false;
 
-                _adorner.IsActive = false;
+                _adorner.EndResize();
 
                 // Clean focus
                 var mainTool = _services.MainTool;
@@ -260,6 +375,11 @@
 
             private class Helper : InteractiveOperationHelper
             {
+                /// <summary>
+                /// The edges moved by the next operation. Set before BeginOperation.
+                /// </summary>
+                public CanvasEdges DraggedEdges { get; set; }
+
                 public Helper(DesignerServices services) : base(services)
                 {
                 }
@@ -280,7 +400,7 @@
                 {
                     // The cast requires every participant to be a Content. BeginOperation passes
                     // only the current view's content.
-                    return new ContentElement((Content)model, services, interactiveOperationHelper, participantElements);
+                    return new ContentElement((Content)model, services, interactiveOperationHelper, participantElements, this.DraggedEdges);
                 }
             }
 
@@ -292,15 +412,18 @@
                 /// </summary>
                 private readonly int _width;
                 private readonly int _height;
+                private readonly CanvasEdges _draggedEdges;
 
                 public ContentElement(
                     Infragistics.Prototypes.Model.Views.Content model,
                     DesignerServices services,
                     InteractiveOperationHelper helper,
-                    ICollection<DataObject> participantElements) : base(model, services, helper, participantElements, false, GetBounds)
+                    ICollection<DataObject> participantElements,
+                    CanvasEdges draggedEdges) : base(model, services, helper, participantElements, false, GetBounds)
                 {
                     _width = model.Width;
                     _height = model.Height;
+                    _draggedEdges = draggedEdges;
                 }
 
                 public override void ResizeBottomRight()
@@ -310,8 +433,12 @@
                     int dy;
                     this.CalculateDeltas(out dx, out dy);
 
+                    var edges = _draggedEdges;
+
                     if (this.Proportional)
                     {
+                        // Keeping the ratio needs both dimensions, whichever edge was grabbed.
+                        edges = CanvasEdges.Both;
                         this.CalculateProportionalDeltasForBottomRightResize(dx, dy, out dx, out dy);
                     }
 
@@ -350,6 +477,18 @@
                         }
                     }
 
+                    // A dimension whose edge is not dragged keeps its starting value. This comes
+                    // after the minimum checks, so that they cannot change it either.
+                    if ((edges & CanvasEdges.Right) == 0)
+                    {
+                        width = _width;
+                    }
+
+                    if ((edges & CanvasEdges.Bottom) == 0)
+                    {
+                        height = _height;
+                    }
+
                     viewServices.PageViewportServices.ChangeCanvasSize(width, height, false);
                 }
 
